Artifacts pay the same reward whether the player grabs one the moment it appears or in the last second before it times out. Their lifetime only decides whether the player gets the reward at all. That gives players no reason to go for artifacts quickly. We want an optional early-pickup bonus. The spawner should be able to grant extra points and credits that shrink as the artifact's lifetime runs down and reach nothing at expiry. When no bonus is set, the reward must stay exactly as it is today.

Today the prop gets its `TTL` from the spawner before `Init` and counts it down in `LateUpdate` while `_isInited` is true. When it reaches zero or below, `Despawn` runs. On contact with the player, `OnTriggerEnter` reports mission progress and calls `AddIgReward(GainPoints, GainCredits)` with the values exactly as they were set. Nothing in that call looks at `TTL`, so the remaining lifetime has no effect on the payout. That flatness is the gap: the countdown is the only time element, and it only decides whether a reward happens at all.

To scale a reward by how early the pickup was, I need the remaining share of the lifetime, not just the seconds left. `TTL` is decremented in place, so by pickup time its starting value is gone. I will record it in `Init` in a private `_initialTTL`. `Init` is the point where the spawner has already assigned `TTL`, because it sets `GainPoints`, `GainCredits`, `TTL`, `PropsSpawner` and `WpNode` and then calls `Init`. A read-only `LifetimeLeft` property gives `TTL / _initialTTL`, clamped to 0..1. It is public because a HUD or the spawner may also want to show or use how fresh the artifact is. It only reads values and cannot disturb the countdown.

The option itself is a public `EarlyPickupBonus` property, a fraction of the base reward paid on top at full lifetime. I considered scaling the existing `GainPoints` and `GainCredits` at spawn time, but the bonus depends on the moment of contact, so it has to be computed in `OnTriggerEnter`. A separate multiplier also keeps the base values untouched and readable. A small private `BonusReward(int)` helper does the arithmetic once for points and once for credits. It returns the base reward plus `Mathf.RoundToInt(baseReward * EarlyPickupBonus * LifetimeLeft)`, since `AddIgReward` takes whole amounts. The helper goes right after `OnTriggerEnter`, which is its only user.

A worked example. Take `GainPoints` 100, `GainCredits` 10, an initial `TTL` of 30, and contact after 10 seconds, so `TTL` is 20. Today the call is `AddIgReward(100, 10)`. With `EarlyPickupBonus` at 0.5, `LifetimeLeft` is 20/30 ≈ 0.667. Points become 100 + round(33.3) = 133 and credits become 10 + round(3.33) = 13. At the same contact time with the bonus left at 0, the helper returns the base values and the call stays `AddIgReward(100, 10)`.

Default behaviour has to stay identical. The property defaults to 0, and the helper returns the base reward unchanged whenever `EarlyPickupBonus <= 0`. That also means a negative value cannot turn the bonus into a penalty. The spawner does not set the new property today, so every current spawn keeps paying exactly what it pays now.

Pooling needs care. The instance is reused, and the spawner assigns every other property on each spawn. If one spawn set a bonus and the next did not, the old value would leak into the next life of the same object. To avoid that, `Despawn` resets `EarlyPickupBonus` to 0 next to `_isInited = false`, so the bonus applies to one spawn only. `_initialTTL` needs no reset, because `Init` overwrites it every time before the countdown starts.

Other edge cases. If the spawner hands out an initial `TTL` of zero or less, `LifetimeLeft` returns 0 instead of dividing by zero, so such a prop simply pays no bonus. Clamping covers a `TTL` that has gone slightly negative within a frame before `LateUpdate` despawns it, and it also covers a `TTL` raised above its initial value after `Init`. Small base rewards can round the bonus to nothing: a credit reward of 1 with a bonus of 0.4 gives round(0.4) = 0 even at full lifetime. I accept that as the natural result of whole-number rewards. Mission reporting stays a flat 1 per artifact, because progress is a count, not a reward.

One comment becomes partly false and needs mending. The file header says touching "grants the reward"; it should say the reward may carry the early bonus. The new members get summaries in the same style as the existing one on `_isInited`. Nothing else in `Despawn` changes. The waypoint is freed, the spawner count drops, and the markers and effect behave as before.

A test should pin down three things. With the bonus unset, a pickup grants exactly `GainPoints` and `GainCredits`. With a bonus and a known initial `TTL`, a pickup at a known remaining `TTL` grants the rounded sum from the formula, for example 133 and 13 in the case above. After a bonus spawn despawns, the next spawn of the same pooled instance has `EarlyPickupBonus` back at 0. A further check could confirm that `LifetimeLeft` is 1 right after `Init` and falls toward 0 as the countdown runs.

@@ -2,7 +2,8 @@
  * Pooled artifact pickup placed by PropsSpawner. The spawner sets the node, rewards, TTL and a
  * back-reference to itself, then calls Init. Init attaches a HUD marker and a map marker and
  * starts the lifetime countdown. The prop leaves either when TTL runs out or when the player
- * touches it; touching also reports mission progress and grants the reward. Both paths end in
+ * touches it; touching also reports mission progress and grants the reward, plus an optional
+ * early pickup bonus that shrinks with the lifetime already spent. Both paths end in
  * Despawn, which frees the waypoint, lowers the spawner's artifact count and returns the prop and
  * its marker to their pools.
  */
@@ -21,6 +22,32 @@
     public int GainCredits { get; set; }
 
     public float TTL { get; set; }
+
+    /// <summary>
+    /// Extra share of GainPoints and GainCredits granted for an immediate pickup. The bonus shrinks
+    /// linearly with the lifetime that has passed and is zero when the prop is about to expire.
+    /// 0 keeps the plain reward; 0.5 pays up to one and a half times the reward. Reset on Despawn,
+    /// so it has to be set again for every spawn.
+    /// </summary>
+    public float EarlyPickupBonus { get; set; }
+
+    /// <summary>
+    /// TTL as it was when Init ran; the reference for the remaining share of the lifetime.
+    /// </summary>
+    float _initialTTL;
+
+    /// <summary>
+    /// Share of the lifetime still left, from 1 right after Init down to 0 at expiry.
+    /// </summary>
+    public float LifetimeLeft
+    {
+        get
+        {
+            if (_initialTTL <= 0)
+                return 0;
+            return Mathf.Clamp01(TTL / _initialTTL);
+        }
+    }
 
     /// <summary>
     /// Stays false from Despawn until the next Init, so a pooled instance does not count down while
@@ -53,6 +80,7 @@
         targetHud.Target = WpNode;
         targetHud.Init();
         mapMarker.isActive = true;
+        _initialTTL = TTL;
         _isInited = true;
     }
 
@@ -61,14 +89,26 @@
         if (other.CompareTag("Player"))
         {
             Singleton<MissionsManager>.Instance.ReportMissionProgress(MissionObjectiveType.Artifact, 1);
-            Singleton<GameController>.Instance.AddIgReward(GainPoints, GainCredits);
+            Singleton<GameController>.Instance.AddIgReward(BonusReward(GainPoints), BonusReward(GainCredits));
             Despawn(true);
         }
+    }
+
+    /// <summary>
+    /// Adds the early pickup bonus to a base reward, rounded to a whole amount.
+    /// </summary>
+    int BonusReward(int baseReward)
+    {
+        if (EarlyPickupBonus <= 0)
+            return baseReward;
+        return baseReward + Mathf.RoundToInt(baseReward * EarlyPickupBonus * LifetimeLeft);
     }
 
     void Despawn(bool withSound = false)
     {
         _isInited = false;
+        // The bonus belongs to this spawn only; the pooled instance must not carry it over.
+        EarlyPickupBonus = 0;
         // Frees the node for later props and makes room under maxArtifactsProps.
         WpNode.PropsSpawned = false;
         PropsSpawner.ArtifactsOnScene--;
